A request for the elements in a window can carry a tolerance, but nothing says what that tolerance amounts to. The arguments only store the number, so every layer has to work out the widened window itself or quietly ignore it. The shorthand for querying a support cannot take a tolerance or the ignore-visibility setting at all, and a layer that passes a request on for a different window has to restate every other value by hand. Give the tolerance one shared meaning and make it easy to ask for and hand on. Existing queries must return what they return today.

ElementsInRectArgs carries a window, Bereich, and a Toleranz that, by its own documentation, can be used to enlarge that window. The constructor stores both as given, and its comment says outright that each implementation of GetIn decides how to apply the tolerance. So the class transports a number and leaves its meaning to whoever reads it. That is the root of the problem: the arithmetic is small, but there is no agreed place for it, and forgetting it produces no error, only fewer elements than the requester hoped for.

This is more than a theoretical worry. The shapefile layer queries its features with the plain Bereich, and the aggregation point layer, when it narrows a request to a relevant area, builds new arguments by repeating all four remaining values. One case shows how easily the tolerance drops out, the other how much has to be restated correctly to keep it.

The shorthand extension GetIn has the matching gap on the asking side. It always uses the three-argument constructor, so visibility is respected and the tolerance is 0, and its comment sends anyone who wants something else back to building the arguments directly. An extension class whose purpose is to spare people that construction should be able to express the complete request.

I want three things that belong together: a property on the arguments that answers which window to search once the tolerance counts, a way to derive the same request for another window, and a shorthand that accepts the two settings it currently fixes. I call the property EnlargedBereich, because the existing documentation already speaks of enlarging Bereich, and the derivation ForBereich.

The obvious alternative is to widen Bereich in the constructor, so that every layer benefits at once. I reject it. Any implementation that already adds Toleranz itself would then widen twice, and code that reads Bereich as the window that was asked for would see a different rectangle. Results would move in layers nobody intended to touch. A separate property leaves Bereich and Toleranz meaning exactly what they mean now and lets each layer adopt the shared calculation when it is ready.

The cost of that choice is that a layer which ignores the tolerance today keeps ignoring it until it reads EnlargedBereich. I accept this and want the documentation to be honest about it: the new shorthand passes the tolerance along, but the support has to apply it. Moving the individual layers over is follow-up work, and each one probably deserves its own look at what its requesters expect.

Take a window at X 10, Y 20 with width 30 and height 40, and a tolerance of 2.5. Under the present lines the arguments offer Bereich as (10, 20, 30, 40) and the bare 2.5, and nothing more. With the property in place, EnlargedBereich gives (7.5, 17.5, 35, 45): the origin moves out by the tolerance and each dimension grows by twice that amount, so all four sides shift by 2.5. Bereich still reads (10, 20, 30, 40).

An empty window is where this matters most. A request at (5, 5) with width and height 0 and a tolerance of 1 describes a single point with some slack. Bereich alone remains a rectangle without area, while EnlargedBereich becomes (4, 4, 2, 2), which has something to intersect. With a tolerance of 0, as the shorter constructors set it, EnlargedBereich hands back Bereich itself with no arithmetic applied, so a layer that switches over sees no difference for those requests.

Negative tolerances need a decision, because the constructor accepts them without complaint. Applied blindly, a tolerance of -20 on the first window would yield (30, 40, -10, 0), a rectangle with negative width. The documentation only ever speaks of enlarging, so I treat anything that is not greater than zero as no tolerance and return Bereich. Writing the check as a negated comparison covers NaN too, since NaN is not greater than zero. I do not throw in the constructor, because that would turn requests that are accepted today into failures.

Two limits remain. The calculation assumes a window with non-negative width and height; normalising a reversed rectangle would be a separate decision about Bereich itself, so I leave it alone. The coordinates are also single precision: around 5,500,000 neighbouring float values lie 0.5 apart, so a tolerance of 0.1 cannot move the origin there. That follows from the type the arguments already use, and the property neither cures nor worsens it. It also has to be checked that RectangleF offers the usual position and size members, which I expect from a type of that name.

ForBereich goes through the five-argument constructor, so the graphics source, styling context, visibility setting and tolerance all travel unchanged. There is one trap: handing it a window that has already been enlarged means the tolerance applies a second time when the receiver reads EnlargedBereich. Its documentation should therefore say that the given window is the plain one. A layer that wants to forward a request passes its own narrowed area and lets the receiver do the widening.

For the shorthand I add an overload that takes ignoreVisibility and toleranz together, both required, and let the existing three-value form call it with false and 0. Those are the values its constructor chain arrives at today, so the support receives equal arguments. Optional parameters on the existing method would be shorter in source, but they would change its compiled signature, and assemblies built against it would have to be rebuilt. The two overloads differ in their number of parameters, so existing calls, including one that passes a cast null as styling context, still bind to the old form.

Tests should pin down the enlarged rectangle for a positive tolerance, for an empty window, and the untouched Bereich for zero, negative and NaN tolerances. A derived request should carry the same four other values as its source and leave the source unmodified. With a stub support that records its arguments, the short form should deliver false and 0, and the long form exactly what it was given. The surrounding comments need attention as well, because the advice to construct the arguments directly for any other setting stops being true.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Arguments for IElementsInSupport.GetElements()
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Bereich"/> is the window as it was requested. Implementations which honour the
+	/// <see cref="Toleranz"/> should search in <see cref="EnlargedBereich"/>.
+	/// </remarks>
 	public class ElementsInRectArgs
 	{
 		/// <summary>
@@ -39,18 +43,18 @@
 		/// <param name="mMeasurementGraphicsSource">The m measurement graphics source.</param>
 		/// <param name="stylingContext">The display context.</param>
 		/// <param name="ignoreVisibility">If true all elements in the visible range are evaluated. Otherwise only those which are visible for the current display context.</param>
-		/// <param name="toleranz">The toleranz, which can be used to enlarge the <paramref name="bereich"/>.</param>
+		/// <param name="toleranz">The toleranz in the units of the <paramref name="bereich"/>. It is applied to each side in <see cref="EnlargedBereich"/>.</param>
 		public ElementsInRectArgs(RectangleF bereich, IMeasurementGraphicsSource mMeasurementGraphicsSource, IStylingContext stylingContext, bool ignoreVisibility, float toleranz)
 		{
-			// The arguments are stored as given. Bereich is not widened by Toleranz here, so each
-			// implementation of GetIn decides how to apply the tolerance.
+			// The arguments are stored as given. Bereich is not widened by Toleranz here. An
+			// implementation of GetIn which honours the tolerance reads EnlargedBereich instead.
 			Bereich = bereich;
 			MeasurementGraphicsSource = mMeasurementGraphicsSource;
 			StylingContext = stylingContext;
 			// IgnoreVisibility is false by default through the shorter overloads. With false, only
 			// elements visible in the styling context are returned.
 			IgnoreVisibility = ignoreVisibility;
-			// Toleranz is 0 when the shorter overloads are used, so the search window is exactly
+			// Toleranz is 0 when the shorter overloads are used, so EnlargedBereich is exactly
 			// Bereich.
 			Toleranz = toleranz;
 		}
@@ -59,9 +63,33 @@
 		/// The interesting window
 		/// </summary>
 		/// <value>
-		/// The bereich.
+		/// The bereich as requested, without the <see cref="Toleranz"/>.
 		/// </value>
 		public RectangleF Bereich { get; private set; }
+
+		/// <summary>
+		/// Gets the <see cref="Bereich"/> enlarged by the <see cref="Toleranz"/> on each side.
+		/// </summary>
+		/// <remarks>
+		/// The tolerance never shrinks the window: if it is not greater than 0, this is exactly <see cref="Bereich"/>.
+		/// Width and height of <see cref="Bereich"/> are expected to be not negative.
+		/// </remarks>
+		/// <value>
+		/// The window to search in, when the tolerance is taken into account.
+		/// </value>
+		public RectangleF EnlargedBereich
+		{
+			get
+			{
+				// The negated comparison also treats NaN as no tolerance.
+				if (!(Toleranz > 0))
+				{
+					return Bereich;
+				}
+
+				return new RectangleF(Bereich.X - Toleranz, Bereich.Y - Toleranz, Bereich.Width + 2 * Toleranz, Bereich.Height + 2 * Toleranz);
+			}
+		}
 
 		/// <summary>
 		/// Gets the graphic source to access the measurement graphics.
@@ -71,7 +99,7 @@
 		/// </value>
 		public IMeasurementGraphicsSource MeasurementGraphicsSource { get; private set; }
 		/// <summary>
-		/// The extra tolerance, when searching for elements. This can be used to enlarge <see cref="Bereich"/>.
+		/// The extra tolerance, when searching for elements. See <see cref="EnlargedBereich"/> for the window which results from it.
 		/// </summary>
 		/// <value>
 		/// The toleranz.
@@ -93,10 +121,20 @@
 		/// The display context.
 		/// </value>
 		public IStylingContext StylingContext { get; private set; }
+
+		/// <summary>
+		/// Creates the same request for another window. All other settings are taken over unchanged.
+		/// </summary>
+		/// <param name="bereich">The new window without tolerance. Do not pass an already enlarged window, otherwise the tolerance is applied twice.</param>
+		/// <returns>New arguments for the specified window.</returns>
+		public ElementsInRectArgs ForBereich(RectangleF bereich)
+		{
+			return new ElementsInRectArgs(bereich, MeasurementGraphicsSource, StylingContext, IgnoreVisibility, Toleranz);
+		}
 	}
 
 	/// <summary>
-	/// Simple extensions for <see cref="IGetElementsInSupport"/> to provide constructors for <see cref="ElementsInRectArgs"/>.
+	/// Simple extensions for <see cref="IGetElementsInSupport"/> to query elements without creating the <see cref="ElementsInRectArgs"/> by hand.
 	/// </summary>
 	public static class ElementsInSupportExtensions
 	{
@@ -110,9 +148,24 @@
 		/// <returns>The elements in the specified range.</returns>
 		public static ILayerElements GetIn(this IGetElementsInSupport elementInSupport, RectangleF bereich, IMeasurementGraphicsSource mMeasurementGraphicsSource, IStylingContext stylingContext)
 		{
-			// This uses the three-argument constructor, so visibility is respected and the
-			// tolerance is 0. Build ElementsInRectArgs directly to get any other setting.
-			ElementsInRectArgs args = new ElementsInRectArgs(bereich, mMeasurementGraphicsSource, stylingContext);
+			// Visibility is respected and the tolerance is 0. Use the longer overload to get any
+			// other setting.
+			return elementInSupport.GetIn(bereich, mMeasurementGraphicsSource, stylingContext, false, 0);
+		}
+
+		/// <summary>
+		/// Gets the elements in the specified range with explicit visibility and tolerance settings.
+		/// </summary>
+		/// <param name="elementInSupport">The element in support.</param>
+		/// <param name="bereich">The Bereich without tolerance.</param>
+		/// <param name="mMeasurementGraphicsSource">The m measurement graphics source.</param>
+		/// <param name="stylingContext">The display context.</param>
+		/// <param name="ignoreVisibility">If true all elements in the range are requested. Otherwise only those which are visible for the display context.</param>
+		/// <param name="toleranz">The tolerance on each side of the range. It is passed on; the support has to apply it.</param>
+		/// <returns>The elements in the specified range.</returns>
+		public static ILayerElements GetIn(this IGetElementsInSupport elementInSupport, RectangleF bereich, IMeasurementGraphicsSource mMeasurementGraphicsSource, IStylingContext stylingContext, bool ignoreVisibility, float toleranz)
+		{
+			ElementsInRectArgs args = new ElementsInRectArgs(bereich, mMeasurementGraphicsSource, stylingContext, ignoreVisibility, toleranz);
 			return elementInSupport.GetIn(args);
 		}
 	}
